A multi-line text field definition holds a line count and a default text, but nothing connects the two. Anyone who wants to know how many lines the default has, or whether it fits the field, must split the string themselves and cope with every kind of line break.

Let callers read and set the default line by line, ask how many lines it has and whether that is more than the height, and raise the height to fit on request. No default must stay distinct from an empty one. Existing members and the stored XML keep working as they do now.

The class carries two facts about a multi-line text field: Height, documented as the number of lines of text, and DefaultValue, a plain string. Both are simple properties over private fields. The setter for Height stores the number it gets and the setter for DefaultValue stores the string it gets, and neither looks at the other. Yet both speak about lines, one by counting them and the other by containing them, and the class offers no way to put that together.

The cost falls on whoever builds or inspects a schema. To find out whether a default fits, a caller has to take the string, decide what a line break is, split, count, handle null, and compare with Height. The line break part is the easy one to get wrong. Text typed or assembled on Windows tends to carry a carriage return and a line feed, while text that has been through an XML parser normally has a bare line feed, because parsers normalise line ends. The same default can therefore look different before and after a save.

A concrete case shows the gap. Take a definition with Height 2 and DefaultValue set to "a\r\nb\nc". Today the two properties return 2 and that exact string, and that is all the class can say. A caller who splits on the line feed alone gets "a\r", "b" and "c", with a stray carriage return on the first entry. One who splits on each character separately gets four entries, one of them empty, and so a wrong count.

With the new members the same definition yields the lines "a", "b" and "c", a count of 3, and a yes to the question of whether the default exceeds the height. Asking it to fit raises Height from 2 to 3. DefaultValue still returns "a\r\nb\nc" character for character, since reading the lines only derives them from the string and never writes back to it.

I want the string to remain the only stored form. Keeping a list of lines in its place would mean joining it again for the existing property, and the original mix of line breaks would be lost on the way. Holding both would mean two copies to keep in step. Splitting when asked costs a little work on each call, but a default text for a form field is short, so that is a fair price for having a single source of truth.

For recognising breaks I use an ordered set: the carriage return and line feed pair first, then the line feed, then the lone carriage return. The framework's string split tries the separators in the order given at each position, so putting the pair first makes it end one line instead of two. Passing the option that keeps empty entries matters just as much, because a blank line in the middle of a default is still a line that takes up height.

When the default is set from lines, I join them with a single line feed. That is the form an XML parser turns line ends into, so the breaks do not change shape merely because the text has been saved and parsed. The environment's own newline would tie the stored text to the machine that set it. A caller who cares about particular breaks can still assign DefaultValue directly, which stores the string untouched.

The comment on the private field is firm that null means no default and that an empty string is something else, so the new members have to respect that. With no default, the lines come back as null and the count is 0. With an empty default, splitting gives one empty entry and the count is 1. In the other direction, null lines remove the default, and an empty array joins to an empty string, which is an empty default.

That leads to a corner worth stating. A new definition with Height 0 and no default does not exceed its height, because 0 is not greater than 0. Give the same definition an empty default and it does exceed, since 1 is greater than 0, and fitting sets Height to 1. I think that is right: even an empty text needs a line to be typed on. In the same spirit, a default that ends in a line break has one more empty line after it, so "a\n" counts as 2.

I considered having the DefaultValue setter raise Height by itself and decided against it. Code that sets the default today gets exactly the height it asked for, and a height smaller than the default may be deliberate, with the rest probably reached by scrolling. It would also make the result depend on the order in which the two properties are set. So fitting is an explicit call, and it only ever raises the value. Lowering a generous height to match a short default would throw away space someone chose to leave.

The count covers line breaks only. How many rows a long line takes once it wraps depends on the width of the editor and its font, and this definition has neither, so any estimate would be a guess. I say so in the remarks on the class, because a caller could otherwise read a fitting height as a promise that nothing scrolls. The documentation on Height and DefaultValue should likewise say that setting one leaves the other alone.

The mapping to and from the Size and DefaultValue elements needs no change, as the new members work on the same two fields that the mapping already covers. Nothing derived is stored, and the opening comment of the file should say that. The split option needs the System namespace, which becomes one more using directive. All the additions are new members, so existing callers compile and behave as before; in particular, the schema fields test that expects a Height of 4 from a definition still gets 4.

Tests should pin the mixed-break example above, with its three lines, its count and the unchanged string. They should cover null against empty in both directions, a trailing break, and a blank line in the middle. For fitting, one case with the height below the count should end at the count, and one with Height 10 and a two-line default should stay at 10. Finally, setting the lines "x" and "y" should give a DefaultValue of "x\ny" and leave Height alone.

@@ -1,10 +1,13 @@
 /*
  * Holds a multi-line text field's line count and optional default text. It maps them to and from
  * the Size and DefaultValue elements of the schema field XML, after the base class has handled its
- * own part in each direction.
+ * own part in each direction. It also relates the two: the default text can be read and set line by
+ * line, and the line count can be compared with it and raised to fit it. Only the line count and the
+ * text itself are stored.
  */
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
+    using System;
     using System.Xml;
 
     using Tridion;
@@ -12,6 +15,10 @@
     /// <summary>
     /// Contains the definition of a Multi-line Text Schema Field.
     /// </summary>
+    /// <remarks>
+    /// Lines are counted by their line breaks alone. A long line that an editor wraps on screen still
+    /// counts as one.
+    /// </remarks>
     public class MultiLineTextFieldDefinition : ItemFieldDefinition
     {
         // Private/internal fields
@@ -24,6 +31,15 @@
         /// DefaultValue element.
         /// </summary>
         private string _defaultValue;
+        /// <summary>
+        /// Put between lines when the default is set line by line. It is the form an XML parser turns
+        /// line ends into.
+        /// </summary>
+        private const string LineBreak = "\n";
+        /// <summary>
+        /// Line breaks recognized in a default. The pair comes first, so that it ends one line, not two.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", LineBreak, "\r" };
 
         #endregion
 
@@ -46,7 +62,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the number of lines of text.
+        /// Gets or sets the number of lines of text. Setting it does not look at the Default Value; use
+        /// <see cref="FitHeightToDefaultValue"/> to make room for that.
         /// </summary>
         public int Height
         {
@@ -54,12 +71,71 @@
             set { _height = value; }
         }
         /// <summary>
-        /// Gets or sets the Default Value.
+        /// Gets or sets the Default Value. The text is kept as given, including its line breaks, and
+        /// setting it leaves Height as it is.
         /// </summary>
         public string DefaultValue
         {
             get { return _defaultValue; }
             set { _defaultValue = value; }
+        }
+        /// <summary>
+        /// Gets the number of lines in the Default Value, or zero if there is no default.
+        /// </summary>
+        /// <remarks>
+        /// An empty default counts as one empty line, and a line break at the very end starts one more.
+        /// </remarks>
+        public int DefaultValueLineCount
+        {
+            get { return _defaultValue == null ? 0 : GetDefaultValueLines().Length; }
+        }
+        /// <summary>
+        /// Gets whether the Default Value has more lines than Height.
+        /// </summary>
+        public bool DefaultValueExceedsHeight
+        {
+            get { return DefaultValueLineCount > _height; }
+        }
+
+        #endregion
+
+        // Public methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the lines of the Default Value, without their line breaks.
+        /// </summary>
+        /// <returns>One entry for each line, or null if there is no default.</returns>
+        public string[] GetDefaultValueLines()
+        {
+            if (_defaultValue == null)
+            {
+                return null;
+            }
+            return _defaultValue.Split(_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Sets the Default Value from separate lines. Height is left as it is.
+        /// </summary>
+        /// <param name="lines">
+        /// Lines in order; null removes the default, and an empty array gives an empty default.
+        /// </param>
+        public void SetDefaultValueLines(string[] lines)
+        {
+            _defaultValue = lines == null ? null : string.Join(LineBreak, lines);
+        }
+
+        /// <summary>
+        /// Raises Height to the number of lines in the Default Value. Height is never lowered.
+        /// </summary>
+        public void FitHeightToDefaultValue()
+        {
+            if (DefaultValueExceedsHeight)
+            {
+                _height = DefaultValueLineCount;
+            }
         }
 
         #endregion
